The boss health bar treats a multi-stage fight as one long slider but gives the player no sense of its stages. The icon is set once, to the last name in bossNames, while the stages load. It never changes as later stages begin. Nothing on the bar shows where one stage ends and the next begins. Please make the bar stage-aware. The icon should show the stage currently being fought. When a divider template is assigned, the bar should show a divider at each stage boundary. A divider should disappear once its boundary is passed, and the dividers should be cleaned up when the bar is disabled.

Today the bar loads one prefab LifeUnit per entry in bossNames the first time UpdateLifeUnit runs while bossLifes is empty. It totals their healthMax and then drops the last remaining entry on every call. The live health of the stage being fought comes from currentLife. Because the last entry is dropped first, the stages are in effect listed in reverse order of play: the last name is the first stage fought, the one before it is second, and so on. The icon agrees with that only by accident. It is assigned inside the loading loop, so it ends on the last name, which happens to be the first stage. After that it is never touched again, so the second and later stages keep showing the first stage's icon.

The cause is that the icon assignment sits in the wrong place. It belongs to the moment a stage starts, and that is the point where an entry is dropped from bossLifes. The entry dropped is at index bossLifes.Count - 1. The list is built in the same order as bossNames, so that index is also the index of the stage's name in bossNames. I move the assignment there: compute that index, set bossIcon.spriteName from bossNames at that index, and then remove the entry. The first call still shows the last name, exactly as now. Each later call shows the name of the stage that has just begun.

I keep the removal order as it is. Someone could read the code and decide the stages are really meant to run from the first name, and remove index 0 instead. That would change which healthMax stays in the running sum for every existing boss, and it would quietly move the bar for any boss whose stages differ in size. The current order matches the icon's first-stage behaviour, so I treat that as the intended meaning. I state it in the header comment and next to the loading loop so the next reader doesn't have to work it out.

I guard the name lookup with a check that the index is below bossNames.Length. bossLifes is a public list and could hold entries that did not come from bossNames. In that case the icon is left alone, much as today, when an already-filled list skips the loading loop and never sets the icon.

The second half of the feature is the stage dividers. With stages played from the last index down, the health left when stage k begins is the sum of healthMax for entries 0 through k. So the boundary between stage i and stage i+1 sits at the running sum through entry i, divided by totalHealth. There are Count - 1 such boundaries. For the horizontal position I reuse the scale the flag already uses, fraction times (1280 - 100). The flag computes its x as a rate over totalHealth times that same span, so dividers and flag line up on one axis. I copy the template's localPosition, so y and z come from wherever the designer placed it, and only x is overwritten.

For the visuals I clone an optional Transform template with Instantiate. I parent each clone to the template's parent and copy its localScale. The widget style and depth then come from the prefab and not from code, and leaving the field empty means no dividers at all. That matters because the bar is also created bare with AddComponent in the test scene setup. That setup assigns nothing, so BuildStageMarkers has to return early on a null template and the bar has to behave exactly as before. It also returns early when totalHealth is 0, because there is nothing to divide by. That mirrors the early return the flag already makes in the same situation.

A divider whose boundary is above the current health is noise, so after each drop I refresh visibility. While stage k is fought, bossLifes.Count equals k after the removal. Divider i stays active only when i is less than Count. The stage below divider i, stage i, has then not started. Divider k sits exactly at the health the current stage started from, so it is hidden at once. That is right, because the bar is already at or below it. The clones are built from the template, which is expected to be inactive, and the refresh decides which ones show. The refresh runs on every call, so it also runs on the call that builds them.

Cleanup follows the existing reset. OnDisable already clears bossLifes so the next boss starts fresh. It now also destroys every clone and empties the private list of them. Without that, each fight would leave its dividers behind, and the next boss's bar would show both sets. BuildStageMarkers also clears first, as a safety net in case the list is refilled without a disable in between. The clear skips entries that are already null, since a clone may have been destroyed with its parent.

Take a concrete case: bossNames A, B, C with healthMax 400, 600 and 1000. Total is 2000. Today the first call shows C and drops C, leaving 1000 of maximum plus C's live health. The second call drops B but the icon still shows C. The third call drops A and the icon still shows C. With the change, the first call shows C, the second shows B and the third shows A. Two dividers are built: one at 400 / 2000 × 1180 = 236 and one at 1000 / 2000 × 1180 = 590. After the first call Count is 2 and both are visible. When B starts, health is 400 + 600 = 1000, a fraction of 0.5. That is exactly where the second divider sits, and Count drops to 1, so only the divider at 236 stays. When A starts, Count is 0 and neither shows.

A single-stage boss builds no dividers, because the loop runs Count - 1 = 0 times, and its icon is set as before. An empty bossNames leaves the list empty, so there are no dividers and no icon change, same as today.

Nothing else in the health arithmetic changes. CalculateCurrentHealth, CalculateTotalHealth, the slider ratio and the flag are untouched. The public fields GameManager and the test setup depend on keep their names. The only new public field is the optional template. UpdateLifeUnit and SetNextEvent keep their signatures.

A test should pin down three things. With a three-name boss, the icon after each UpdateLifeUnit call should follow the last, middle and first names in turn. With a template assigned, Count - 1 clones should appear at the expected x positions, and the number of active clones should fall by one per call. Disabling the bar should leave no clones behind, and re-enabling it followed by a new UpdateLifeUnit call should build a fresh set and not a doubled one.

@@ -5,6 +5,9 @@
  * current. Each frame, current health is the summed healthMax of the entries left plus the current
  * unit's live health. The bar hides itself at zero, and OnDisable clears the list so the next boss
  * starts fresh. A flag marks the health threshold passed to SetNextEvent.
+ * Stages play from the last name in bossNames down. The icon shows the stage now playing, and
+ * when a stageMarker template is set, one copy marks each boundary between stages until that
+ * boundary has been passed. OnDisable also destroys those copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 
     public Transform flag;
 
+    // Inactive template cloned once per boundary between stages; leave empty for no dividers.
+    public Transform stageMarker;
+
+    private List<Transform> stageMarkers = new List<Transform>();
+
     private float flagHealth;
 
     public bool started = false;
@@ -41,6 +49,7 @@
 
     void OnDisable() {
         bossLifes.Clear();
+        ClearStageMarkers();
     }
 
     // Update is called once per frame
@@ -83,24 +92,30 @@
 
     public void UpdateLifeUnit(LifeUnit lifeUnit) {
 
-        // The prefabs load only while the list is empty, and the icon ends up showing the last
-        // name in bossNames.
+        // The prefabs load only while the list is empty. Stages are listed in bossNames in reverse
+        // order of play: the last name is the first stage fought.
         if (bossLifes.Count == 0) {
             foreach (string bossName in bossNames) {
                 GameObject prefab = Resources.Load<GameObject>("Enemies/Bosses/" + bossName);
                 LifeUnit prefabLife = prefab.GetComponent<LifeUnit>();
                 bossLifes.Add(prefabLife);
-                bossIcon.spriteName = bossName;
             }
 
             CalculateTotalHealth();
+            BuildStageMarkers();
             UpdateFlag();
         }
 
         // One prefab entry is dropped per call, so the stage now playing is counted through
-        // currentLife.health rather than its maximum.
-        if (bossLifes.Count > 0)
-            bossLifes.RemoveAt(bossLifes.Count - 1);
+        // currentLife.health rather than its maximum. The icon follows that stage.
+        if (bossLifes.Count > 0) {
+            int stage = bossLifes.Count - 1;
+            if (stage < bossNames.Length)
+                bossIcon.spriteName = bossNames[stage];
+            bossLifes.RemoveAt(stage);
+        }
+
+        RefreshStageMarkers();
 
         currentLife = lifeUnit;
         started = true;
@@ -134,4 +149,45 @@
             flag.transform.localPosition = flagPos;
         }
     }
+
+    // Places one divider at each boundary between stages. Stages play from the last entry down,
+    // so the boundary below stage i+1 sits at the summed healthMax of entries 0..i.
+    private void BuildStageMarkers() {
+        ClearStageMarkers();
+
+        if (stageMarker == null || totalHealth == 0)
+            return;
+
+        float healthBelow = 0f;
+        for (int i = 0; i < bossLifes.Count - 1; i++) {
+            healthBelow += bossLifes[i].healthMax;
+
+            GameObject markerObject = (GameObject)Instantiate(stageMarker.gameObject);
+            Transform marker = markerObject.transform;
+            marker.parent = stageMarker.parent;
+            marker.localScale = stageMarker.localScale;
+
+            // Same scale as the flag, so dividers and flag share one axis.
+            Vector3 markerPos = stageMarker.localPosition;
+            markerPos.x = healthBelow / totalHealth * (1280 - 100);
+            marker.localPosition = markerPos;
+
+            stageMarkers.Add(marker);
+        }
+    }
+
+    // A divider stays visible only while the stage below it has not started yet.
+    private void RefreshStageMarkers() {
+        for (int i = 0; i < stageMarkers.Count; i++) {
+            stageMarkers[i].gameObject.SetActive(i < bossLifes.Count);
+        }
+    }
+
+    private void ClearStageMarkers() {
+        foreach (Transform marker in stageMarkers) {
+            if (marker != null)
+                Destroy(marker.gameObject);
+        }
+        stageMarkers.Clear();
+    }
 }
